The ID and name search boxes in the goods custom B copy dialog do not always search for what was typed. When a box is filled and the incoming filter is empty or blank, the condition handed on ends in a dangling "and", which is not a valid condition. Percent signs, underscores and opening square brackets in a box act as LIKE wildcards, so searching for "A_1" also lists "AB1". Typed text should be matched literally, even though "%" then no longer works as a wildcard, and the combined condition should always be complete. Ordinary searches should give the same condition as today.

FilterData passes GetFilter() + filter to the base class and then calls LoadData. GetFilter writes one LIKE clause per filled box and puts " and " after each. That works only as long as the caller's filter is itself a condition. The search boxes have two faults here: how the pieces are joined, and what the typed text means once it is inside the pattern. Both make a search return something other than what the user asked for, so I treat them as one problem.

The join comes first. The inner check, filter.Length > 1, looks like a guard against a dangling separator, but it runs straight after a clause has been appended, so it is always true. The separator is therefore added whether or not anything follows. Nothing in FilterData looks at its argument either, so an empty or blank filter leaves the open "and" at the end of the string.

Take "A1" in the ID box and an empty filter argument. Today the base class receives " GoodsCustomBID like '%A1%'  and ". The base class probably stores that as the condition for the reload, and a query built on it would be incomplete. With the new join it receives " GoodsCustomBID like '%A1%' ", which stands on its own.

The second fault is in the pattern. The text goes between two percent signs with only its single quotes doubled. In a LIKE pattern, "%" matches any run of characters, "_" matches any single character, and "[" opens a character set. Item codes and names can easily contain any of these. With "A_1" in the ID box the clause is " GoodsCustomBID like '%A_1%' ", which also accepts "AB1" and "A01". Under the new lines it reads " GoodsCustomBID like '%A[_]1%' ", and only IDs that really contain "A_1" qualify.

For the join I want the decision made at the point where both sides are known. JoinConditions takes two conditions and writes " and " only when neither is blank; otherwise it returns them concatenated. Trimming the last " and " off the finished string would be shorter, but it would mean building something wrong and repairing it afterwards. Appending a dummy condition such as 1=1 would also close the string, but it would leave noise in every condition to hide a missing decision.

The same function joins the two box clauses inside GetFilter, so the rule exists once. With both boxes filled, say "A" and "B", the result is " GoodsCustomBID like '%A%'  and  GoodsCustomBName like '%B%' ". A non-blank caller filter then follows after another " and ". That is character for character what the present code builds for plain text, and I want to keep it that way because I don't know what else the base class does with the string.

Blank needs some care. A filter of a single space is as empty as "", so a check on length zero would still leave the open "and". I test the trimmed text instead, using Trim rather than a newer framework helper, since the target framework is not certain. When both boxes are empty, first + second gives the caller's filter unchanged, and a null filter still becomes an empty string, exactly as the present concatenation does. A box that holds only a space keeps producing a clause, because its LIKE text is not blank; whether such input should be ignored is a separate question.

For the wildcards I put each special character in its own bracket set: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. A closing bracket with no opening one is an ordinary character and needs nothing. "[X]" in the name box therefore gives '%[[]X]%', where today '%[X]%' accepts any name with an X in it.

The alternative is an ESCAPE clause with a chosen escape character. That adds text to every condition and needs the escape character itself escaped as well. The bracket form leaves the clause shape alone, and it is what SQL Server understands. The database behind this dialog is probably SQL Server, but that still has to be checked, because some other databases read brackets literally and would then find nothing for these inputs.

One visible consequence is that anybody who types "%" on purpose to skip over characters loses that. I accept it: the boxes already wrap the text in percent signs, so they present themselves as a contains search. Quote doubling stays as it is, so "A'B" still gives '%A''B%'.

Both clauses share the same shape, so I move the format string and the empty check into GetLikeCondition, which takes the column name and the text. Otherwise the escaping would have to be written twice and could drift apart. FilterData keeps its signature. The goods view and the stock statistic view both create the dialog and call Init, and neither call needs to change. A caller filter with a top-level "or" binds exactly as it does today; I don't add parentheses, because a caller might pass more than a bare condition. The comments that promise a trailing " and " stop being true, so they have to be reworded too.

A test should capture the string handed to the base class. It should pin down one box with an empty filter, one box with a filter of one space, both boxes with a real filter such as "ParentGoodsCustomBID = 3", and no boxes with that same filter passing through untouched. For the pattern it should cover "A_1", "50%" giving '%50[%]%', and "[X]", plus "A'B" to show that the quote handling survives. A query against a few rows containing "A_1" and "AB1" would also confirm the bracket syntax on the actual database.

@@ -3,8 +3,9 @@
  * name search box. Init sets the base-class names (ID, tree text and parent columns, root caption
  * and function ID) and then calls LoadData, which refills dsList through Base_GoodsCustomBControl
  * and hands its first table to the grid as ListDataSource. FilterData builds LIKE clauses from the
- * two boxes, puts them in front of the caller's filter, passes the result to the base class and
- * reloads. On Load, the grid columns get captions and the ID columns are hidden.
+ * two boxes, which match the typed text literally, joins them with the caller's filter if there is
+ * one, passes the result to the base class and reloads. On Load, the grid columns get captions and
+ * the ID columns are hidden.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         private DataTable dtList;
 
         private BindingSource bsList;
+
+        /// <summary>
+        /// Written between two filter conditions, never after the last one.
+        /// </summary>
+        private const string ConditionSeparator = " and ";
         #endregion
 
         #region 程序初始化
@@ -111,9 +117,10 @@
 
         public override void FilterData(string filter)
         {
-            // Box clauses come first and end in " and ", so the caller's filter joins as one more
-            // condition. LoadData then reloads the list.
-            base.FilterData(GetFilter() + filter);
+            // Box clauses come first. The caller's filter joins as one more condition, or is left
+            // out of the join when it is blank, so the result never ends in an open " and ".
+            // LoadData then reloads the list.
+            base.FilterData(JoinConditions(GetFilter(), filter));
             LoadData();
         }
 
@@ -121,21 +128,54 @@
         {
             string filter = "";
 
-            if (this.xfTxtBoxGoodsCustomBID.Text != null && !this.xfTxtBoxGoodsCustomBID.Text.ToString().Equals(""))
+            // An empty box gives an empty condition, which JoinConditions passes over.
+            filter = JoinConditions(filter, GetLikeCondition("GoodsCustomBID", this.xfTxtBoxGoodsCustomBID.Text));
+
+            filter = JoinConditions(filter, GetLikeCondition("GoodsCustomBName", this.xfTxtBoxGoodsCustomBName.Text));
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Joins two conditions with " and ". If either side is blank, no separator is written.
+        /// </summary>
+        private static string JoinConditions(string first, string second)
+        {
+            if (IsBlank(first) || IsBlank(second))
             {
-                // Single quotes are doubled so typed text stays inside the literal. For example,
-                // ID text A'B gives " GoodsCustomBID like '%A''B%'  and ".
-                filter += string.Format(" GoodsCustomBID like '%{0}%' ", this.xfTxtBoxGoodsCustomBID.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
+                return first + second;
             }
 
-            if (this.xfTxtBoxGoodsCustomBName.Text != null && !this.xfTxtBoxGoodsCustomBName.Text.ToString().Equals(""))
+            return first + ConditionSeparator + second;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the "contains" condition for one box, or an empty string if the box is empty.
+        /// </summary>
+        private static string GetLikeCondition(string columnName, string text)
+        {
+            if (text == null || text.Equals(""))
             {
-                filter += string.Format(" GoodsCustomBName like '%{0}%' ", this.xfTxtBoxGoodsCustomBName.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
+                return "";
             }
 
-            return filter;
+            return string.Format(" {0} like '%{1}%' ", columnName, EscapeLikeText(text));
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // Single quotes are doubled so typed text stays inside the literal. The LIKE wildcards
+            // are put in brackets so they match themselves: A_1 gives A[_]1. "[" must be replaced
+            // first, or the brackets added for "%" and "_" would be escaped again.
+            return text.Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
         #endregion
     }
